In the dialog for a new Mb line, the keyboard can confirm the input with Alt+O or Ctrl+Enter, but it offers no shortcut for choosing whether the line goes before or after the current one. Someone typing a line has to leave the input field to change that choice and then find the way back. Please let Alt+PageUp choose "before" and Alt+PageDown choose "after" while the focus stays where it is. A place that is not allowed must stay unavailable, and the two radio buttons should show their shortcut as a tooltip. Existing shortcuts and the preselected place stay as they are.

FormNewMbline_KeyDown knows exactly one action today: if Alt+O or Ctrl+Enter is pressed, it clicks buttonOkay. Every other combination falls through without effect in this handler. The dialog can therefore be confirmed without leaving the input, but the other decision it asks for, the insert place, has no such route. SetInsertPlaceControls ends by checking radioButtonInsertAfter, so "after" is what the user gets by default, and anyone who wants "before" has to move to the radio buttons first.

I want the two places reachable from the same handler. Alt+PageUp for before and Alt+PageDown for after match the direction on screen, and they sit next to the existing Alt+O. I decide against the plain arrow keys with Alt, because Alt+Down opens a combo box in Windows, and against Ctrl+Shift with arrows, because that extends a text selection. One small cost remains: with NumLock off, the 9 and 3 keys of the numeric keypad report as PageUp and PageDown, so an Alt character code typed that way can also switch the place. With NumLock on they report as NumPad9 and NumPad3 and nothing happens.

The new handling only sets Checked on the right radio button. It does not touch the insert parameters or recompute anything itself. Whatever a click on those buttons triggers probably hangs on their CheckedChanged event, and assigning Checked raises that same event when the value really changes. Pressing the shortcut for the place that is already chosen assigns the same value and raises nothing. Going through the button also leaves the focus alone, which is the whole point; calling Focus or PerformClick would bring in focus and validation questions for no gain.

A place that the caller does not allow is probably represented by a disabled radio button. A disabled button cannot be clicked, but code can still check it, so a bare assignment from the key handler would let the keyboard choose something the mouse cannot. SelectInsertPlace therefore tests Enabled first and otherwise does nothing. I use the state of the button rather than asking the insert parameters again, so that the rule for what is allowed has one place only.

I compare e.KeyData as a whole instead of testing e.Alt and e.KeyCode separately. Take Alt+PageUp: under the present condition e.Alt is true but KeyCode is not O, and e.Control is false, so nothing is clicked and "after" stays checked. Under the new lines KeyData equals InsertBeforeShortcut and radioButtonInsertBefore becomes checked, provided it is enabled. Take Ctrl+Alt+PageUp: KeyData also carries Control, matches neither constant, and the handler returns without marking the event, so it goes on to the control as before. Alt+O still clicks Okay, and the handler returns directly after it.

For a matching shortcut I set e.Handled, even when the place is disabled. Otherwise the control with the focus could react to the page key too, for example by scrolling, and one key press would do two things. This relies on the form seeing keys before its child controls; Ctrl+Enter while typing already needs the same, so it is probably set up, but it is worth checking in the designer.

A shortcut nobody can discover is of little use, so each radio button gets a tooltip with its key combination. I let KeysConverter produce the text from the same constants the handler compares against. That way the tooltip cannot drift from the real shortcut, and no new resource text has to be translated. SetForm sets the tooltips right after the radio buttons are prepared. The ToolTip is a component I create myself, so I dispose it together with the form. FormMbMain creates the dialog with its three arguments as before, since the constructor is not involved.

A test should open the dialog with both places allowed, send Alt+PageUp and then Alt+PageDown, and check the selected radio button after each. A second case should allow only "after" and confirm that Alt+PageUp leaves it selected. A third should confirm that Alt+O and Ctrl+Enter still confirm, and that Ctrl+Alt+PageUp changes nothing.

@@ -42,6 +42,14 @@
     /// Stays null until Load, and stays null if LineType matches none of the five handled types.
     /// </summary>
     private MbLineControl? _mblControl;
+
+    /// <summary>
+    /// These switch the insert place from the keyboard while the focus stays in the input control.
+    /// </summary>
+    private const Keys InsertBeforeShortcut = Keys.Alt | Keys.PageUp;
+    private const Keys InsertAfterShortcut = Keys.Alt | Keys.PageDown;
+
+    private readonly ToolTip _insertPlaceToolTip = new();
     #endregion
 
 
@@ -71,6 +79,7 @@
         InitTypeSpecificContent(ae);
 
         SetInsertPlaceControls();
+        SetInsertPlaceToolTips();
 
         UpdateFormulaTitle();
 
@@ -236,6 +245,27 @@
     }
 
     /// <summary>
+    /// Shows each shortcut on its radio button. KeysConverter supplies the key names, so the text
+    /// always matches the constants.
+    /// </summary>
+    private void SetInsertPlaceToolTips()
+    {
+        var converter = new KeysConverter();
+        _insertPlaceToolTip.SetToolTip(radioButtonInsertBefore, converter.ConvertToString(InsertBeforeShortcut));
+        _insertPlaceToolTip.SetToolTip(radioButtonInsertAfter, converter.ConvertToString(InsertAfterShortcut));
+        Disposed += (_, _) => _insertPlaceToolTip.Dispose();
+    }
+
+    /// <summary>
+    /// A disabled radio button stands for a place that is not allowed, so it is never checked here.
+    /// </summary>
+    private static void SelectInsertPlace(RadioButton insertPlace)
+    {
+        if (insertPlace.Enabled)
+            insertPlace.Checked = true;
+    }
+
+    /// <summary>
     /// Nothing is saved here; closing goes through FormNewMbLine_FormClosing, which may still
     /// cancel the close.
     /// </summary>
@@ -348,12 +378,23 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so either Alt+O or Ctrl+Enter clicks Okay.
+    /// &amp;&amp; binds tighter than ||, so either Alt+O or Ctrl+Enter clicks Okay. The insert place
+    /// shortcuts must match exactly; with further modifiers the key is left to the input control.
     /// </summary>
     private void FormNewMbline_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Alt && e.KeyCode == Keys.O || e.Control && e.KeyCode == Keys.Enter)
+        {
             buttonOkay.PerformClick();
+            return;
+        }
+
+        if (e.KeyData != InsertBeforeShortcut && e.KeyData != InsertAfterShortcut)
+            return;
+
+        SelectInsertPlace(e.KeyData == InsertBeforeShortcut ? radioButtonInsertBefore : radioButtonInsertAfter);
+        // Otherwise the focused control could react to the page key as well.
+        e.Handled = true;
     }
 
     /// <summary>
